The crane colours panel does not cleanly undo its own listening. If its input listeners are set up more than once, every colour editor keeps an extra handler after the panel is disabled, so a hidden panel still reacts to colour changes. In the other direction, disabling the panel wipes every click handler on the Back and Next buttons, including any that other code put there.

Setting up should leave one handler per editor however often it happens. Disabling should take off exactly what the panel attached and leave other button handlers in place.

The panel listens to two groups of its own controls, the ten colour editors and the Back and Next buttons, and in both cases what comes off does not reliably match what went on. For the editors too little can come off, and for the buttons too much does. Both are faults in the same job, so I treat them as one piece of work.

SetupInputFieldListeners adds SendUpdatesAtEndOfFrame to ValueChanged on each of the ten editors, from Crane to DefaultColor, without looking at what is already there. Its own comment admits the consequence: C# events keep duplicates, so each call adds one more handler per editor. RemoveInputFieldListeners subtracts once per editor, and a subtraction takes off a single matching handler. The two therefore balance only when they are called strictly in pairs.

Nothing enforces that pairing. SetupInputFieldListeners is a public override, so the base class or some other code can call it as well as this panel. Whether the base does so today still has to be checked, but a public method that breaks when called twice is a trap either way, and the present comment merely warns about it.

Take two calls to SetupInputFieldListeners followed by one call to RemoveInputFieldListeners. Under the present lines Crane carries two handlers after the setup calls, so a single colour change calls SendUpdatesAtEndOfFrame twice. After the removal one handler is still attached, so the disabled panel goes on answering changes. If the same imbalance happens again at the next opening, another one is left behind. Under the new lines the second setup first takes off what the first one put on, so Crane carries one handler after both calls and none after the removal.

The buttons fail the other way. OnDisable calls RemoveAllClickListeners on BackButton and NextButton, and the comment above it says that this clears every click handler, not only the LoadMenu handlers added in OnEnable. Suppose some other code attaches one handler of its own to BackButton once, at start-up. At present the button holds two handlers while the panel is enabled and none after it is disabled, and on the next opening only LoadMenu returns. With the new lines the foreign handler survives, and the button goes from two handlers to one and back to two.

For the editors I want a record of what is attached and not a second hand-written list of names. A private list, listenedEditors, gains an entry each time a handler goes on, and RemoveInputFieldListeners walks that list and then clears it. SetupInputFieldListeners starts by calling RemoveInputFieldListeners, which makes a repeated call harmless. The fields themselves are named in one place, a private ColorEditors property beside them, in the same order in which handlers are attached now.

A boolean saying that listeners are attached would be smaller, and I considered it. It would still need both methods to name the same ten editors, which is the other weakness that the present comment points out: forget one name in the removal and OnDisable leaves its handler behind. It would also tell me nothing about a setup that stops halfway. Subtracting just before each addition would cure the duplicates as well, but it would keep the same dependence on two matching lists.

The halfway case deserves a thought. If one editor reference is missing, the setup loop throws at that entry, much as the present method throws at that line. What differs is the removal. The present method reaches the same missing reference and throws again, which stops OnDisable before it detaches RequestServerUpdate from CommLineOut.PostToServerComplete. Because an editor is recorded only after its handler is on, the new removal touches only the editors that really carry one, and OnDisable can carry on to that line.

Going by the recorded editors also helps when a field is pointed at a different editor while the panel is enabled. The present code would subtract from the new editor, which has nothing attached, and leave the old one listening. The list still holds the old one, so the handler comes off the right object. The ColorEditors property builds its array afresh on each read, so the next setup picks up the current references and not a stale copy.

For the buttons I keep it simple and subtract PreviousPanel.LoadMenu and NextPanel.LoadMenu directly. Clicked is attached to by adding exactly those methods, so subtracting the same methods is the natural counterpart, and delegate equality compares target and method. This relies on PreviousPanel and NextPanel staying the same while the panel is enabled. That is probably so, since they describe a fixed menu order, but it should be checked, because a neighbour swapped in the meantime would leave its old LoadMenu attached.

There is one more consequence on the button side. If a neighbouring panel is missing, reading its LoadMenu in OnDisable throws where RemoveAllClickListeners would not. OnEnable has to read the same member to attach it, so such a panel is already broken on opening, and I do not add a separate guard for it. I would also look for any code that counts on the buttons being wiped when this panel closes. I think that unlikely, but it is the one behaviour here that others could notice.

The serialized field names must stay exactly as they are, because scenes and prefabs store references under them. That is why I leave Crane, CraneTrimColor and the others as separate fields and do not fold them into one serialized array, tempting as that is for a loop. The new list is private and readonly, so Unity does not serialize it and nothing appears in the inspector. Both listener methods keep their names, visibility and signatures. The file needs System.Collections.Generic for the list.

The comments have to follow. The summary on SetupInputFieldListeners, which says that each call adds one more handler and that the removal must name the same editors, becomes false, as does the remark above the RemoveAllClickListeners calls. The description at the top should say that OnDisable takes off only the panel's own handlers. The property also needs a note that an editor left out of it never reports a change, since that is now the one list to maintain.

A test should call the setup twice, change one colour and expect a single call to SendUpdatesAtEndOfFrame, then call the removal once and expect none. It should run that for all ten editors, so that a name missing from ColorEditors shows up. Removing without any setup should do nothing. For the buttons, it should attach a separate handler to each, disable the panel, and check that a click still reaches that handler but no longer loads the neighbouring panel. Enabling it again should load the neighbour exactly once per click.

@@ -2,9 +2,11 @@
  * Drives a crane colours panel of ten colour editors. While the panel is enabled, a change in any
  * editor goes to SendUpdatesAtEndOfFrame. A finished post, a settings change or a bar update makes
  * the panel request or redraw. OnEnable attaches these handlers and OnDisable detaches them. The
- * Back and Next buttons load the neighbouring panels. The panel keeps no parameter, so a settings
- * update only resets the visuals of its text fields.
+ * Back and Next buttons load the neighbouring panels. OnDisable takes only the panel's own handlers
+ * off the editors and buttons; handlers from other code stay. The panel keeps no parameter, so a
+ * settings update only resets the visuals of its text fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NovaSamples.UIControls;
 
@@ -18,6 +20,13 @@
 		/// text field under the panel, shown or not.
 		/// </summary>
 		TextField[] textFields;
+
+		/// <summary>
+		/// The editors that carry this panel's handler right now, one entry per handler.
+		/// SetupInputFieldListeners fills the list and RemoveInputFieldListeners empties it.
+		/// </summary>
+		readonly List<ColorEditor> listenedEditors = new List<ColorEditor>();
+
 		#region Attributes
 
 		[Header("Menu Sub Sections")]
@@ -33,6 +42,30 @@
 		[SerializeField] ColorEditor BoomSections;
 		[SerializeField] ColorEditor Lattice;
         [SerializeField] ColorEditor DefaultColor;
+
+        /// <summary>
+        /// Every colour editor of the panel, read afresh from the fields above. An editor that is
+        /// left out here never reports a change.
+        /// </summary>
+        ColorEditor[] ColorEditors
+        {
+            get
+            {
+                return new ColorEditor[]
+                {
+                    Crane,
+                    CraneTrimColor,
+                    Upperworks,
+                    UpperworksTrim,
+                    Counterweight,
+                    Carrier,
+                    Outriggers,
+                    BoomSections,
+                    Lattice,
+                    DefaultColor
+                };
+            }
+        }
 
         #endregion
         #endregion
@@ -71,10 +104,10 @@
 
             CommLineOut.PostToServerComplete -= RequestServerUpdate;
 
-			// This clears every click handler on each button, not only the LoadMenu handlers added
-			// in OnEnable.
-			BackButton.RemoveAllClickListeners();
-			NextButton.RemoveAllClickListeners();
+			// Only the LoadMenu handlers added in OnEnable come off, so anything else that listens
+			// to the buttons still works the next time the panel opens.
+			BackButton.Clicked -= PreviousPanel.LoadMenu;
+			NextButton.Clicked -= NextPanel.LoadMenu;
 
             TopAndBottomBar.NetworkPanelManagerUpdate -= RequestServerUpdate;
 		}
@@ -82,38 +115,35 @@
         #endregion
         #region InputField Functions
         /// <summary>
-        /// C# events keep duplicates, so each call adds one more handler per editor.
-        /// RemoveInputFieldListeners must name the same editors, or OnDisable leaves handlers
-        /// behind.
+        /// Leaves one handler per editor however often it is called. C# events keep duplicates, so
+        /// the handlers of an earlier call come off first.
         /// </summary>
         public override void SetupInputFieldListeners()
         {
-            Crane.ValueChanged += SendUpdatesAtEndOfFrame;
-            CraneTrimColor.ValueChanged += SendUpdatesAtEndOfFrame;
-            Upperworks.ValueChanged += SendUpdatesAtEndOfFrame;
-            UpperworksTrim.ValueChanged += SendUpdatesAtEndOfFrame;
-            Counterweight.ValueChanged += SendUpdatesAtEndOfFrame;
-            Carrier.ValueChanged += SendUpdatesAtEndOfFrame;
-            Outriggers.ValueChanged += SendUpdatesAtEndOfFrame;
-            BoomSections.ValueChanged += SendUpdatesAtEndOfFrame;
-            Lattice.ValueChanged += SendUpdatesAtEndOfFrame;
-            DefaultColor.ValueChanged += SendUpdatesAtEndOfFrame;
+            RemoveInputFieldListeners();
 
+            foreach (ColorEditor colorEditor in ColorEditors)
+            {
+                colorEditor.ValueChanged += SendUpdatesAtEndOfFrame;
+
+                // Recorded only once the handler is on, so the list never names an editor
+                // without one, even if a later editor makes this loop fail.
+                listenedEditors.Add(colorEditor);
+            }
         }
+
+        /// <summary>
+        /// Goes by the recorded editors and not by the fields, so it takes off exactly what
+        /// SetupInputFieldListeners put on. With nothing attached it does nothing.
+        /// </summary>
         public void RemoveInputFieldListeners()
         {
-            Crane.ValueChanged -= SendUpdatesAtEndOfFrame;
-            CraneTrimColor.ValueChanged -= SendUpdatesAtEndOfFrame;
-            Upperworks.ValueChanged -= SendUpdatesAtEndOfFrame;
-            UpperworksTrim.ValueChanged -= SendUpdatesAtEndOfFrame;
-            Counterweight.ValueChanged -= SendUpdatesAtEndOfFrame;
-            Carrier.ValueChanged -= SendUpdatesAtEndOfFrame;
-            Outriggers.ValueChanged -= SendUpdatesAtEndOfFrame;
-            BoomSections.ValueChanged -= SendUpdatesAtEndOfFrame;
-            Lattice.ValueChanged -= SendUpdatesAtEndOfFrame;
-            DefaultColor.ValueChanged -= SendUpdatesAtEndOfFrame;
+            foreach (ColorEditor colorEditor in listenedEditors)
+            {
+                colorEditor.ValueChanged -= SendUpdatesAtEndOfFrame;
+            }
 
-
+            listenedEditors.Clear();
         }
 
         private void HideFieldVisuals()
